Edits in the commercial manager are easy to lose without any warning. If I change one ad, pick another and press Save, only the second one is stored and the reload quietly throws the first one's changes away. Importing files or deleting an ad does the same to any edits still pending. There is also no way to undo edits to an ad short of reloading the window. Save should store every modified ad. The user should be warned before an import or delete discards pending edits, and should be able to revert the selected ad to its loaded values.

Right now an AdvertisementItemViewModel writes every setter straight into the wrapped Advertisement and raises OnPropertyChanged. Nothing records what the entity looked like when it was loaded. The only way an edit reaches storage is SaveAsync, and that takes SelectedAd.GetAd(), calls _repo.UpdateAsync on it and then runs LoadAsync(ad.Id). LoadAsync rebuilds _all from the repository with fresh item view models, so any entity that was edited but not passed to UpdateAsync is replaced by its stored version.

That is the cause of the loss. Take a concrete case. The user changes ad A's name from "Panadería" to "Panadería Sol" and then selects ad B. They change B's priority and press Save. Today UpdateAsync(B) runs, the message reads "Guardado correctamente", and LoadAsync rebuilds everything. A shows "Panadería" again and nothing says so. ImportAsync and DeleteAsync behave the same way, since both end in LoadAsync. Deleting B, or importing two files, discards A's pending name change silently.

To warn about pending edits I first need to know that they exist. I want each item to keep a snapshot of its editable fields as they were when the item was built, and to expose IsDirty by comparing a fresh capture against that snapshot. A private positional record holding Name, Client, ValidFrom, ValidTo, Priority, IsActive, Category, CostPerPlay, the four client contact fields and AllowedDays gives value equality for free. IsDirty then reduces to Capture() != _original. The code suggests an alternative: a bool flag set in every setter. I reject it because it cannot tell that a user put a value back. Unticking and re-ticking Monday would leave the flag set forever. The snapshot comparison reports clean as soon as the fields match the loaded values again. The same snapshot also makes Revert straightforward, because it already holds every value to write back.

The setters need to announce IsDirty as well as their own name, so a bound indicator or a command's CanExecute sees the change. I replace the bare OnPropertyChanged() in each setter, and the OnPropertyChanged(name) in SetDay, with a small Changed helper. The helper takes a CallerMemberName argument, raises it, and then raises IsDirty. That needs System.Runtime.CompilerServices. The ValidFrom and ValidTo setters keep their normalisation to midnight and to the last tick of the day. The snapshot is taken from the entity, so a date picked at 15:00 that normalises to the same stored midnight does not count as a change.

Revert writes the snapshot back into the entity. The fields change without going through the setters, so it raises PropertyChanged for every editable property and every weekday. It also raises Status and StatusLabel, because dates and IsActive feed AdvertisementScheduler.GetStatus, and then IsDirty. I list those names once in a static array and loop over them. AcceptChanges re-captures the snapshot. SaveAsync uses it to mark each ad as stored the moment UpdateAsync returns. If the third of four updates throws, the first two no longer count as pending, and a later prompt does not overstate what would be lost.

On the manager side, HasUnsavedChanges is _all.Any(a => a.IsDirty). It looks at _all and not at Ads, because an edited ad that the current status, category or client filter hides is still going to be lost on reload. To keep that property live I subscribe to every item's PropertyChanged in LoadAsync. The handler re-raises HasUnsavedChanges whenever an item reports IsDirty. Before _all is replaced, the handler is detached from the old items so discarded items do not keep calling in. BaseViewModel probably implements INotifyPropertyChanged, since it offers SetProperty and OnPropertyChanged. That still has to be checked, but the PropertyChanged event is what this relies on, and PropertyChangedEventArgs needs System.ComponentModel. After the reload, LoadAsync raises HasUnsavedChanges once, because the fresh items are all clean.

SaveAsync changes meaning. It collects every dirty item other than the selection and then adds the selection last, dirty or not. The selected ad keeps today's behaviour of being stored whenever Save is pressed. If there is no selection and nothing is dirty, it returns as before. SaveCommand's CanExecute widens from SelectedAd != null to SelectedAd != null || HasUnsavedChanges, so edits left behind on an ad the filter now hides can still be saved. After storing, it reloads with the selected ad's id, or with null if nothing was selected. The message stays "Guardado correctamente" when exactly one ad is stored, and becomes "N comerciales guardados" otherwise. In the example above the new code stores A and then B, shows "2 comerciales guardados", reselects B, and A keeps "Panadería Sol".

The alternative the code hints at is to save the previous ad whenever the selection changes, inside the SelectedAd setter. I do not want that. ApplyFilter and LoadAsync assign SelectedAd themselves, so writes would happen as a side effect of filtering. A user who only explored a value would also get it stored without ever pressing Save. Saving explicitly, with a warning before loss, keeps storage under the user's control.

For Import and Delete I add ConfirmDiscardChanges. It counts dirty items in _all, returns true at zero, and otherwise shows a yes/no warning with the count, in the same MessageBox style DeleteAsync already uses. ImportAsync asks before it opens the file dialog, so a user who declines never has to pick files again. DeleteAsync asks after its own deletion confirmation and passes the item being deleted as an exception. Edits to an ad that is about to be removed are not worth a second warning. That needs the item itself, so DeleteAsync captures SelectedAd into a local before taking its entity. Declining either prompt returns without touching the repository or the preview, and the player is only unloaded after both confirmations.

RevertCommand resets the selected item when it is dirty and sets "Cambios descartados". Its CanExecute is SelectedAd?.IsDirty == true. Revert works only on the entity, so the preview player and the list are not reloaded. The status column updates through the raised Status and StatusLabel. I leave ApplyFilter alone: an ad whose reverted dates move it out of the current status filter stays listed until the next filter change or reload, exactly as an edit does today.

The window already reads Clients, SelectedAd, StatusFilter, CategoryFilter and the callbacks. None of those change, and the new commands and properties are purely additive. AllClients and CategoryLabel are untouched, so the report view model still compiles. The header comment states that SaveAsync only persists the selected entity, and that is no longer true, so I rewrite that sentence to describe the tracking, Revert and the prompts.

Tests should pin several things. A freshly built item is not dirty. Editing a field makes it dirty, and setting the field back to its loaded value makes it clean again. Toggling a weekday on and then off leaves it clean. Revert restores every field, including AllowedDays and the normalised dates, and raises IsDirty. With two items edited, Save calls UpdateAsync for both, with the selected one last. When one UpdateAsync throws, the items stored before it are no longer dirty. HasUnsavedChanges counts an edited item that the filter hides. ConfirmDiscardChanges returns true without a prompt when only the excepted item is dirty.

One edge case is worth stating. Declining the discard prompt in ImportAsync means the file dialog never opens, so nothing changes, not even StatusMessage. Accepting it behaves exactly as import does today, and the counts message keeps its current wording.

@@ -2,13 +2,17 @@
  * Manages advertisements. LoadAsync reads all ads and clients into an unfiltered cache of item
  * view models, and ApplyFilter copies the ones matching the status, category and client filters
  * into Ads. The selected item drives the CuePlayer preview. Edits made through an
- * AdvertisementItemViewModel change the entity in place, so SaveAsync only persists it and
- * reloads. Import asks the window for a client name through a callback, adds one ad per new file
+ * AdvertisementItemViewModel change the entity in place and are compared with the values it was
+ * loaded with, so SaveAsync persists every modified ad and reloads, and Revert undoes the selected
+ * one's edits. Import and Delete ask before their reload would discard pending edits. Import asks
+ * the window for a client name through a callback, adds one ad per new file
  * with its duration, and reports counts; every action then reloads the list and reselects where it
  * can.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -30,8 +34,69 @@
     /// them, and the next LoadAsync replaces the items with fresh ones.
     /// </summary>
     private readonly Advertisement _ad;
-    public AdvertisementItemViewModel(Advertisement ad) => _ad = ad;
+    /// <summary>The editable fields as they were loaded or last saved; IsDirty compares against it.</summary>
+    private Snapshot _original;
+    public AdvertisementItemViewModel(Advertisement ad)
+    {
+        _ad = ad;
+        _original = Capture();
+    }
     public Advertisement GetAd() => _ad;
+
+    private sealed record Snapshot(string Name, string Client, DateTime ValidFrom, DateTime ValidTo, int Priority,
+        bool IsActive, AdCategory Category, double CostPerPlay, string ClientPhone, string ClientEmail,
+        string ClientContact, string ClientNotes, DaysOfWeekFlags AllowedDays);
+
+    private Snapshot Capture() => new(_ad.Name, _ad.Client, _ad.ValidFrom, _ad.ValidTo, _ad.Priority, _ad.IsActive,
+        _ad.Category, _ad.CostPerPlay, _ad.ClientPhone, _ad.ClientEmail, _ad.ClientContact, _ad.ClientNotes, _ad.AllowedDays);
+
+    /// <summary>Every property Revert can change, raised after it writes the loaded values back.</summary>
+    private static readonly string[] EditableNames =
+    {
+        nameof(Name), nameof(Client), nameof(ValidFrom), nameof(ValidTo), nameof(Priority), nameof(IsActive),
+        nameof(Category), nameof(CostPerPlay), nameof(ClientPhone), nameof(ClientEmail), nameof(ClientContact),
+        nameof(ClientNotes), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday),
+        nameof(Saturday), nameof(Sunday), nameof(Status), nameof(StatusLabel),
+    };
+
+    /// <summary>
+    /// True while any editable field differs from the loaded or last saved value; setting a field back
+    /// to that value makes it false again.
+    /// </summary>
+    public bool IsDirty => Capture() != _original;
+
+    /// <summary>Writes the loaded or last saved values back into the entity, undoing every unsaved edit.</summary>
+    public void Revert()
+    {
+        _ad.Name = _original.Name;
+        _ad.Client = _original.Client;
+        _ad.ValidFrom = _original.ValidFrom;
+        _ad.ValidTo = _original.ValidTo;
+        _ad.Priority = _original.Priority;
+        _ad.IsActive = _original.IsActive;
+        _ad.Category = _original.Category;
+        _ad.CostPerPlay = _original.CostPerPlay;
+        _ad.ClientPhone = _original.ClientPhone;
+        _ad.ClientEmail = _original.ClientEmail;
+        _ad.ClientContact = _original.ClientContact;
+        _ad.ClientNotes = _original.ClientNotes;
+        _ad.AllowedDays = _original.AllowedDays;
+        foreach (var name in EditableNames) OnPropertyChanged(name);
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>Takes the current values as the saved ones, so IsDirty becomes false.</summary>
+    public void AcceptChanges()
+    {
+        _original = Capture();
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    private void Changed([CallerMemberName] string? name = null)
+    {
+        OnPropertyChanged(name);
+        OnPropertyChanged(nameof(IsDirty));
+    }
 
     /// <summary>
     /// Computed on each read from the entity's current fields, so an edited date or active flag
@@ -51,29 +116,29 @@
     /// </summary>
     public string DurationStr => _ad.Duration.ToString(@"m\:ss");
 
-    public string Name { get => _ad.Name; set { _ad.Name = value; OnPropertyChanged(); } }
-    public string Client { get => _ad.Client; set { _ad.Client = value; OnPropertyChanged(); } }
+    public string Name { get => _ad.Name; set { _ad.Name = value; Changed(); } }
+    public string Client { get => _ad.Client; set { _ad.Client = value; Changed(); } }
     /// <summary>
     /// The time of day is dropped, so the ad is valid from midnight of the picked day.
     /// </summary>
-    public DateTime ValidFrom { get => _ad.ValidFrom; set { _ad.ValidFrom = value.Date; OnPropertyChanged(); } }
+    public DateTime ValidFrom { get => _ad.ValidFrom; set { _ad.ValidFrom = value.Date; Changed(); } }
     /// <summary>The picked last day stays valid until its end.</summary>
-    public DateTime ValidTo { get => _ad.ValidTo; set { _ad.ValidTo = value.Date.AddDays(1).AddTicks(-1); OnPropertyChanged(); } }
-    public int Priority { get => _ad.Priority; set { _ad.Priority = value; OnPropertyChanged(); } }
-    public bool IsActive { get => _ad.IsActive; set { _ad.IsActive = value; OnPropertyChanged(); } }
-    public AdCategory Category { get => _ad.Category; set { _ad.Category = value; OnPropertyChanged(); } }
-    public double CostPerPlay { get => _ad.CostPerPlay; set { _ad.CostPerPlay = value; OnPropertyChanged(); } }
-    public string ClientPhone { get => _ad.ClientPhone; set { _ad.ClientPhone = value; OnPropertyChanged(); } }
-    public string ClientEmail { get => _ad.ClientEmail; set { _ad.ClientEmail = value; OnPropertyChanged(); } }
-    public string ClientContact { get => _ad.ClientContact; set { _ad.ClientContact = value; OnPropertyChanged(); } }
-    public string ClientNotes { get => _ad.ClientNotes; set { _ad.ClientNotes = value; OnPropertyChanged(); } }
+    public DateTime ValidTo { get => _ad.ValidTo; set { _ad.ValidTo = value.Date.AddDays(1).AddTicks(-1); Changed(); } }
+    public int Priority { get => _ad.Priority; set { _ad.Priority = value; Changed(); } }
+    public bool IsActive { get => _ad.IsActive; set { _ad.IsActive = value; Changed(); } }
+    public AdCategory Category { get => _ad.Category; set { _ad.Category = value; Changed(); } }
+    public double CostPerPlay { get => _ad.CostPerPlay; set { _ad.CostPerPlay = value; Changed(); } }
+    public string ClientPhone { get => _ad.ClientPhone; set { _ad.ClientPhone = value; Changed(); } }
+    public string ClientEmail { get => _ad.ClientEmail; set { _ad.ClientEmail = value; Changed(); } }
+    public string ClientContact { get => _ad.ClientContact; set { _ad.ClientContact = value; Changed(); } }
+    public string ClientNotes { get => _ad.ClientNotes; set { _ad.ClientNotes = value; Changed(); } }
 
     private bool Day(DaysOfWeekFlags d) => _ad.AllowedDays.HasFlag(d);
     private void SetDay(DaysOfWeekFlags d, bool on, string name)
     {
         // Sets or clears one bit of the weekday mask and leaves the other days as they were.
         _ad.AllowedDays = on ? _ad.AllowedDays | d : _ad.AllowedDays & ~d;
-        OnPropertyChanged(name);
+        Changed(name);
     }
     public bool Monday    { get => Day(DaysOfWeekFlags.Monday);    set => SetDay(DaysOfWeekFlags.Monday, value, nameof(Monday)); }
     public bool Tuesday   { get => Day(DaysOfWeekFlags.Tuesday);   set => SetDay(DaysOfWeekFlags.Tuesday, value, nameof(Tuesday)); }
@@ -108,7 +173,8 @@
 
     public CommercialManagerViewModel()
     {
-        SaveCommand = new RelayCommand(async () => await SaveAsync(), () => SelectedAd != null);
+        SaveCommand = new RelayCommand(async () => await SaveAsync(), () => SelectedAd != null || HasUnsavedChanges);
+        RevertCommand = new RelayCommand(() => RevertSelected(), () => SelectedAd?.IsDirty == true);
         ImportCommand = new RelayCommand(async () => await ImportAsync());
         DeleteCommand = new RelayCommand(async () => await DeleteAsync(), () => SelectedAd != null);
         OpenBlockManagerCommand = new RelayCommand(() => OpenBlockManagerRequested?.Invoke());
@@ -140,11 +206,15 @@
     public ICommand SaveCommand { get; }
     public ICommand ImportCommand { get; }
     public ICommand DeleteCommand { get; }
+    /// <summary>Undoes the unsaved edits of the selected ad.</summary>
+    public ICommand RevertCommand { get; }
     public ICommand OpenBlockManagerCommand { get; }
     public ICommand OpenReportCommand { get; }
 
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     public bool HasSelection => SelectedAd != null;
+    /// <summary>True while any loaded ad, listed or filtered out, has edits that Save has not stored.</summary>
+    public bool HasUnsavedChanges => _all.Any(a => a.IsDirty);
 
     public AdvertisementItemViewModel? SelectedAd
     {
@@ -171,7 +241,11 @@
         {
             var ads = await _repo.GetAllAsync();
             var clients = await _repo.GetClientsAsync();
+            foreach (var old in _all) old.PropertyChanged -= OnItemPropertyChanged;
             _all = ads.Select(a => new AdvertisementItemViewModel(a)).ToList();
+            foreach (var item in _all) item.PropertyChanged += OnItemPropertyChanged;
+            // The fresh items hold the stored values, so nothing is pending any more.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             var keep = _selectedClient?.Name;
             Clients.Clear();
             Clients.Add(new ClientItem(AllClients));
@@ -204,22 +278,38 @@
         SelectedAd = selected != null && Ads.Contains(selected) ? selected : null;
     }
 
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AdvertisementItemViewModel.IsDirty)) OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     private async Task SaveAsync()
     {
-        // The entity already holds the edits made through the item, so saving only writes it and
-        // reloads with it selected.
-        if (SelectedAd?.GetAd() is not { } ad) return;
+        // The entities already hold the edits made through their items. Every modified ad is written,
+        // not only the selected one, so the reload does not drop edits made before switching ads. The
+        // selected ad is written last, even when unchanged, and is reselected after the reload.
+        var selected = SelectedAd;
+        var toSave = _all.Where(a => a.IsDirty && a != selected).ToList();
+        if (selected != null) toSave.Add(selected);
+        if (toSave.Count == 0) return;
         try
         {
-            await _repo.UpdateAsync(ad);
-            StatusMessage = "Guardado correctamente";
-            await LoadAsync(ad.Id);
+            foreach (var item in toSave)
+            {
+                await _repo.UpdateAsync(item.GetAd());
+                // Marked as stored at once, so a later failure does not report it as pending again.
+                item.AcceptChanges();
+            }
+            StatusMessage = toSave.Count == 1 ? "Guardado correctamente" : $"{toSave.Count} comerciales guardados";
+            await LoadAsync(selected?.GetAd().Id);
         }
         catch (Exception ex) { StatusMessage = "Error: " + ex.Message; }
     }
 
     private async Task ImportAsync()
     {
+        // The reload at the end would discard pending edits, so the user decides before picking files.
+        if (!ConfirmDiscardChanges()) return;
         var dlg = new OpenFileDialog
         {
             Multiselect = true,
@@ -266,11 +356,33 @@
         StatusMessage = $"{added} importados, {skipped} ya existían" + (failed > 0 ? $", {failed} no se pudieron leer" : "");
     }
 
+    /// <summary>
+    /// Asks before a reload throws away unsaved edits. Edits of the except item are not counted, since
+    /// the caller is about to remove it. Returns true when there is nothing to lose or the user agrees.
+    /// </summary>
+    private bool ConfirmDiscardChanges(AdvertisementItemViewModel? except = null)
+    {
+        var pending = _all.Count(a => a.IsDirty && a != except);
+        if (pending == 0) return true;
+        return MessageBox.Show($"Hay {pending} comercial(es) con cambios sin guardar que se perderán. ¿Continuar?",
+            "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private void RevertSelected()
+    {
+        if (SelectedAd is not { IsDirty: true } item) return;
+        item.Revert();
+        StatusMessage = "Cambios descartados";
+    }
+
     private async Task DeleteAsync()
     {
-        if (SelectedAd?.GetAd() is not { } ad) return;
+        var item = SelectedAd;
+        if (item?.GetAd() is not { } ad) return;
         if (MessageBox.Show($"¿Eliminar el comercial «{ad.Name}»?", "Eliminar comercial",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        // Edits of the ad being deleted do not matter; edits of any other ad would be lost by the reload.
+        if (!ConfirmDiscardChanges(item)) return;
         try
         {
             // The preview is unloaded before the record is deleted, and the reload afterwards
